When several range events land on one tick, their cues pile up. Every hit on a dummy plays its own ting, so a volley becomes one harsh clang, and a checkpoint pip can sound over the finish. We want one clear sound for each moment: only the most important run or round cue should be heard, ranked round result, new best, finish, start, checkpoint. All dummy hits on a tick should share one ting, somewhat louder for more hits up to a limit, at the head pitch if any hit was a head. Anything happening alone, and the fit click, should sound as now.

The cue code in `OnTick` treats every event as independent. Each transition has its own `if` and its own `UiAudio.Play`, and the hit loop calls `UiAudio.Play` once for every matching event. That is fine while one thing happens at a time. It goes wrong when several things happen on one tick, because all the sounds then start together and the player hears the sum instead of a message.

The hit loop is the clearest case. A weapon that lands several hits in one tick, probably anything with spread, makes the loop play `ImpactMetal` once per hit, each at -6 dB. Body hits also share the same pitch. Identical samples started together add up almost perfectly, roughly 6 dB for each doubling, so a close volley is far louder than a single shot and may well clip. The -6 dB in the call is evidently meant to keep the ting modest, and stacking defeats it.

The run cues have a milder version of the same problem. The checkpoint pip and the plain finish are both `UiCountTick`, at pitch 1.5 and 1. If the last checkpoint is reached on the tick the course finishes, both play. Similarly, a kill house and a course that both start on one tick play `UiCountGo` twice. The finish branch already avoids this for itself: it plays either the best sound or the plain tick through an `else if`, and its comment says never both. I want to extend that existing rule to all the run and round cues.

So the shape I want is to decide first and play once. Every transition nominates a cue, the most important nominee wins, and one place turns the winner into a sound. I express importance as the order of a small enum, `RangeCueKind`, from `None` up through `Checkpoint`, `Start`, `Finish`, `Best`, `RoundLost` and `RoundWon`. `Foremost` then only has to compare two values, and the ranking can be read in one line instead of being inferred from the nesting of conditions.

The ranking follows how much the player loses by missing the cue. A checkpoint pip is a progress marker, and a start or finish on the same tick already says more. A best is a finish with better news, so it outranks the plain one, as it does today. The round result goes on top because it closes a contest against an opponent. The cost is that a round result landing on the same tick as a new best hides the best sound. I accept that, because two fanfares at once are hard to read and the coincidence is probably rare.

The alternative would be to queue the cues and play the losers a few ticks later. I don't want that. It would need state that outlives the tick, a decision about what happens to queued cues when silence begins, and a start beep that might come late. A go beep that arrives after the clock has started is worse than a missing pip. Choosing within the tick adds no new fields and leaves the recording of previous states as it is.

For the hits I considered one ting per dummy instead of one per tick. It would still stack whenever a spread catches two targets, and the call passes no position that would tell the two apart. One ting per tick is simpler and removes the stacking completely. The head pitch of 1.2 applies if any hit in the tick was a head hit, since that is the information the player wants most from the volley.

A volley should still feel heavier than a single hit, so the gain rises a little with the count. `TingGain` starts at -6 dB, adds 1 dB for each further hit and stops at -2 dB. One hit gives exactly today's value, two give -5, and five or more give -2. The ceiling stays below the 0 dB used by the run cues, so the ting cannot be asked to play at a higher gain than they do. The method is only called when there is at least one hit, so a count of zero needs no special meaning.

Take a volley of eight hits on one tick, seven to the body and one to the head. At present that is eight calls for `ImpactMetal`, seven at pitch 1 and one at pitch 1.2, all at -6 dB. Afterwards it is one call at pitch 1.2. The gain works out as -6 plus 7, which is 1, and is held to -2 dB. A single body hit gives one call at pitch 1 and -6 dB both before and after.

Now take a course going from `Timing` to `Finished` on the same tick that the checkpoint flag rises, with no best. At present `UiCountTick` plays at pitch 1.5 and again at pitch 1. Afterwards the course nominates `Finish`, the checkpoint nominates `Checkpoint`, `Foremost` keeps `Finish`, and `UiCountTick` plays once at pitch 1. If that run is a best, the pip gives way to `UiStreakEarned` in the same way.

The null handling needs care. `LastRunWasBest` is read from `house` and `course`, which are only safe to touch when the matching state is `Finished`, because a missing instance reads as `Idle`. I therefore keep each read behind its own finish flag with `&&`, so the short circuit still protects it. `RangeRound.Current.Result` likewise stays behind the flag for the round having ended. Computing the flags outside the silent check is harmless, since they only compare enum values.

If the house and the course finish together and only one is a best, `RunCue` gives `Best` for one and `Finish` for the other, and the best wins. That matches the present `||` between the two conditions. A round that ends with anything other than `Won` still gets the lost sound. The fit click stays outside the ranking: it answers something the player did with the gun, uses a different sound, and already plays at most once per tick because both slots share one condition.

The decisions belong next to the existing rules in `RangeCueRules`, as pure functions over booleans, an integer and the new enum, so they can be checked without a scene. The gunsmith panel also depends on `RangeCueRules.Silent`, `RangeCueRules.ScriptedRun` and `RangeCues.Tuning.Enabled`, and none of those needs to change. The file's opening comment and the component's summary both promise a ting for each hit, so both have to be reworded.

Tests should pin down the ranking and the gain. `Foremost` should return the more important cue whichever way round its arguments come, and `None` only when both are `None`. `RunCue` should cover start, plain finish, best and nothing. `TingGain` should give -6 for one hit, -5 for two, -2 for five and still -2 for eight. The mapping to sounds in `PlayCue` is worth a listen in the range, since the pitches and sounds there must match the ones heard today when an event happens alone.

@@ -2,8 +2,9 @@
  * Plays the range's audio cues for the local player by watching state change tick to tick. A hook
  * adds the component to range runners, and `Start` subscribes it to the runner's tick. Each tick
  * it reads the kill house, course, checkpoint and sparring round states. It compares them with the
- * values kept from the previous tick and plays a cue on each transition. It also plays a ting for
- * each dummy hit in the sim's events, and a fit click when an attachment changes on an unchanged
+ * values kept from the previous tick and plays a cue on a transition, only the most important one
+ * when several fall on one tick. It also plays one ting for all of a tick's dummy hits, louder the
+ * more there are, and a fit click when an attachment changes on an unchanged
  * gun. `RangeCueRules.Silent` decides when nothing plays, and the previous-tick state is recorded
  * even then.
  */
@@ -13,7 +14,13 @@
 
 namespace Solrivio.Game
 {
-    /// <summary>When the range's cues keep quiet.</summary>
+    /// <summary>
+    /// The run and round cues, least important first. The order is the ranking: when several fall on
+    /// one tick, the highest is the one heard.
+    /// </summary>
+    public enum RangeCueKind { None, Checkpoint, Start, Finish, Best, RoundLost, RoundWon }
+
+    /// <summary>When the range's cues keep quiet, and what is heard when several fall on one tick.</summary>
     public static class RangeCueRules
     {
         /// <summary>Silent off the range, in photo mode, on a scripted run, during a killcam replay,
@@ -31,11 +38,28 @@
                 if (args[i] == "--script") return true;
             return false;
         }
+
+        /// <summary>The ting's gain for a single hit, what each further hit adds, and the ceiling.</summary>
+        public const float TingBaseDb = -6f, TingStepDb = 1f, TingMaxDb = -2f;
+
+        /// <summary>The gain of the one ting that stands for all of a tick's dummy hits.</summary>
+        public static float TingGain(int hits)
+            => Mathf.Min(TingBaseDb + (hits - 1) * TingStepDb, TingMaxDb);
+
+        /// <summary>The cue a timed run asks for on this tick. `best` only matters on a finish.</summary>
+        public static RangeCueKind RunCue(bool started, bool finished, bool best)
+        {
+            if (finished) return best ? RangeCueKind.Best : RangeCueKind.Finish;
+            return started ? RangeCueKind.Start : RangeCueKind.None;
+        }
+
+        /// <summary>The more important of two cues.</summary>
+        public static RangeCueKind Foremost(RangeCueKind a, RangeCueKind b) => a > b ? a : b;
     }
 
     /// <summary>
     /// The range's audio cues for the local player: the kill house's start beep and finish, the course's
-    /// checkpoint pip, a steel ting for each hit on a dummy, NEW BEST, the sparring round's result, and the
+    /// checkpoint pip, one steel ting per tick that hits a dummy, NEW BEST, the sparring round's result, and the
     /// gunsmith's fit click (the panel leaves it to the range while these cues listen).
     /// </summary>
     public sealed class RangeCues : MonoBehaviour
@@ -106,32 +130,43 @@
             var courseNow = course != null && course.Timer != null ? course.Timer.Run.State : CourseRunState.Idle;
             bool checkpoint = course != null && course.Timer != null && course.Timer.CheckpointHit;
             var roundNow = RangeRound.Current != null ? RangeRound.Current.State : RangeRoundState.Idle;
-            // Each cue fires when the state differs from the one recorded last tick, so it plays
-            // once per change. For example, the kill house going from Idle to Running plays the go
-            // beep on that single tick.
+            // Each flag is true when the state differs from the one recorded last tick, so it holds
+            // once per change. For example, the kill house going from Idle to Running asks for the
+            // go beep on that single tick.
+            bool houseStarts = houseNow == KillHouseState.Running && _house != KillHouseState.Running;
+            bool houseEnds = houseNow == KillHouseState.Finished && _house == KillHouseState.Running;
+            bool courseStarts = courseNow == CourseRunState.Timing && _course != CourseRunState.Timing;
+            bool courseEnds = courseNow == CourseRunState.Finished && _course == CourseRunState.Timing;
+            bool roundEnds = roundNow == RangeRoundState.Ended && _round == RangeRoundState.Live;
             if (!silent)
             {
-                if (houseNow == KillHouseState.Running && _house != KillHouseState.Running) UiAudio.Play(SoundId.UiCountGo, 1f, 0f, 0f);
-                if (courseNow == CourseRunState.Timing && _course != CourseRunState.Timing) UiAudio.Play(SoundId.UiCountGo, 1f, 0f, 0f);
-                if (checkpoint && !_checkpoint) UiAudio.Play(SoundId.UiCountTick, 1.5f, 0f, 0f);
-                // A finish plays either the best sound or the plain tick, never both. `house` and
-                // `course` are non-null here because a missing instance reads as Idle, which can
-                // never match Finished.
-                if ((houseNow == KillHouseState.Finished && _house == KillHouseState.Running && house.LastRunWasBest)
-                    || (courseNow == CourseRunState.Finished && _course == CourseRunState.Timing && course.LastRunWasBest))
-                    UiAudio.Play(SoundId.UiStreakEarned, 1f, 0f, 0f);
-                else if ((houseNow == KillHouseState.Finished && _house == KillHouseState.Running)
-                    || (courseNow == CourseRunState.Finished && _course == CourseRunState.Timing))
-                    UiAudio.Play(SoundId.UiCountTick, 1f, 0f, 0f);
-                if (roundNow == RangeRoundState.Ended && _round == RangeRoundState.Live)
-                    UiAudio.Play(RangeRound.Current.Result == RangeRoundResult.Won ? SoundId.UiLeadTaken : SoundId.UiLeadLost, 1f, 0f, 0f);
+                // Every transition nominates a cue and only the most important one plays. `house`
+                // and `course` are non-null when their run ends, because a missing instance reads
+                // as Idle, which can never match Finished.
+                var cue = RangeCueRules.Foremost(
+                    RangeCueRules.RunCue(houseStarts, houseEnds, houseEnds && house.LastRunWasBest),
+                    RangeCueRules.RunCue(courseStarts, courseEnds, courseEnds && course.LastRunWasBest));
+                if (checkpoint && !_checkpoint) cue = RangeCueRules.Foremost(cue, RangeCueKind.Checkpoint);
+                if (roundEnds)
+                    cue = RangeCueRules.Foremost(cue,
+                        RangeRound.Current.Result == RangeRoundResult.Won ? RangeCueKind.RoundWon : RangeCueKind.RoundLost);
+                PlayCue(cue);
                 var events = sim.Events.Items;
+                int hits = 0;
+                bool head = false;
                 for (int i = 0; i < events.Count; i++)
                 {
                     var e = events[i];
                     if (e.Kind == SimEventKind.Hit && e.Actor == me.Id && _dummies != null && _dummies.IsDummy(e.Target))
-                        UiAudio.Play(SoundId.ImpactMetal, e.Part == BodyPart.Head ? 1.2f : 1f, -6f, 0f);
+                    {
+                        hits++;
+                        if (e.Part == BodyPart.Head) head = true;
+                    }
                 }
+                // One ting for the whole tick, since copies started together only add up to a
+                // clang. A single head hit gives it the head pitch.
+                if (hits > 0)
+                    UiAudio.Play(SoundId.ImpactMetal, head ? 1.2f : 1f, RangeCueRules.TingGain(hits), 0f);
                 // The same gun in a slot with a different attachment than last tick plays the
                 // click. A gun swap fails the first test, so it plays nothing.
                 if ((me.Loadout[0] == _gun0 && me.Attach[0] != _kit0) || (me.Loadout[1] == _gun1 && me.Attach[1] != _kit1))
@@ -145,5 +180,19 @@
             _checkpoint = checkpoint;
             _round = roundNow;
         }
+
+        /// <summary>Plays the sound of a run or round cue. None plays nothing.</summary>
+        static void PlayCue(RangeCueKind cue)
+        {
+            switch (cue)
+            {
+                case RangeCueKind.Checkpoint: UiAudio.Play(SoundId.UiCountTick, 1.5f, 0f, 0f); break;
+                case RangeCueKind.Start: UiAudio.Play(SoundId.UiCountGo, 1f, 0f, 0f); break;
+                case RangeCueKind.Finish: UiAudio.Play(SoundId.UiCountTick, 1f, 0f, 0f); break;
+                case RangeCueKind.Best: UiAudio.Play(SoundId.UiStreakEarned, 1f, 0f, 0f); break;
+                case RangeCueKind.RoundLost: UiAudio.Play(SoundId.UiLeadLost, 1f, 0f, 0f); break;
+                case RangeCueKind.RoundWon: UiAudio.Play(SoundId.UiLeadTaken, 1f, 0f, 0f); break;
+            }
+        }
     }
 }
